On a node with several successors, an AI car draws a new random "next" node every frame. That node drives the start of its turn and the braking check. Separately, it draws yet another random successor when it actually reaches the node. So a car at a fork can brake on one frame and not the next, begin turning toward one branch, then drive down another and have to restart the turn. The car should settle on the branch it will take once per target and keep to it for the look-ahead, the braking and the arrival.

Today MoveObjectByPath calls FindNextNode twice, for two different purposes. When the car comes within NEXT_NODE_DISTANCE of its target, FindNextNode picks the new PathPosition. A few lines further down, FindNextNode is called again, on every frame, to get nextNode. That look-ahead node feeds FindNewRotation when the car is within kolik + 25 of the target, and it feeds the cosine used for braking. FindNextNode draws with rnd.Next over the node's NextNodeIDs. So for any node with two or more successors, every one of these calls is an independent coin toss. The comment above the look-ahead already admits that the node it yields need not be the one chosen when the target is reached.

The effects are easy to trace. Take a target at (0,0), a car approaching from (0,100), and two successors: one straight on at (0,-100) and one to the side at (100,0). For the straight branch, direction1 is (0,-1) and direction2 is (0,1), so angle is -1. By the existing comment's arithmetic, the border is negative and the car never brakes. For the side branch, angle is 0. With the DECCELERATION_START value implied by that comment, (0 + 0.2 + 0.6) × 300 gives 240, so braking applies within 120 units and sets BrakeOn and takes THROTTLE_COEF off Speed. Under the present lines, every frame inside that 120-unit zone has a fifty-fifty chance of braking. The car stutters toward the fork instead of either slowing for the turn or holding speed.

The turn suffers the same way. Once distance drops below kolik + 25 and no turn is running, FindNewRotation aims the car at the leg after the target, chosen by whichever branch the current frame drew. When the target is reached, a fresh draw may pick the other branch. Because nowRotating is still true, the arrival block then clamps rotationDistance up to at least kolik and re-aims the turn at a target the car never prepared for. The car visibly swings toward one exit and then corrects into the other.

What I want is a plan per target. The successor of the current PathPosition is drawn once, on the first frame it is needed. It is kept for every frame until the car arrives, and it becomes the new PathPosition on arrival. Then the plan is thrown away, and the same frame draws one for the new target. I keep FindNextNode exactly as it is, including its fallback to PathStartPosition or the first key through CheckPathPosition. The randomness and the dead-end behaviour therefore do not change; only the timing of the draw does.

The state needs three fields. plannedNextNode holds the drawn successor. plannedFromNode records which node it was drawn for. plannedPath is the dictionary it was drawn from. Keying the plan on PathPosition, rather than clearing it at every place that writes PathPosition, matters because other code writes PathPosition directly. The map loader sets it, the FixLevel methods remap it, and the top of MoveObjectByPath can repair it through CheckPathPosition. A plan drawn for any other node simply no longer matches and is redrawn. Keying on the dictionary reference covers a change of PathIndex, because paths[PathIndex] then hands in a different dictionary.

I considered a simpler route: reuse the look-ahead draw from the previous frame by storing nextNode. That breaks the first time PathPosition is changed from outside, and it still leaves the arrival with a separate draw. The other idea the code suggests is to drop the look-ahead randomness and always use the first successor for turning and braking. That makes the look-ahead honest only when the car also takes the first successor, which would remove the branching the paths are built for. A plan that both the look-ahead and the arrival read from is the only version where the three uses agree.

The helpers are small. PeekNextNode returns the plan for the current PathPosition, drawing one through FindNextNode if there is none or it no longer fits. TakePlannedNode peeks and then clears, so the arrival consumes the plan. ClearPlan resets the three fields to -1, -1 and null. Validity means the same dictionary, the same from-node, and both the from-node and the planned node still being keys of the path.

I deliberately do not check that the planned node is still listed in NextNodeIDs. Such a check would be wrong for dead ends and for successors missing from the path. There FindNextNode falls back to the start position, which is not a successor, so the plan would be rejected and redrawn every frame. If only some successors were missing, the draw would keep rerolling until it hit a valid one. That would quietly skew the random choice. The node graph is loaded once, so tying the plan to the node and the dictionary is enough.

The arrival block keeps its order. After a node is reached, the plan is consumed, firstPosition is updated, BrakeOn is cleared, and a running turn is restarted as before. The look-ahead call right after it then finds no plan for the new PathPosition and draws one. In the same frame the car therefore already knows the leg after its new target, as it did before. The difference is that later frames get the same answer.

The empty-path case is untouched, because CheckPathPosition returns false before anything touches the plan. FixLevel5Start also advances by one random step. I route it through TakePlannedNode so that a plan already made for the current node is honoured instead of overridden. At level load there is no plan yet, so it draws exactly as FindNextNode did. If PathPosition is not a key there, the same lookup inside FindNextNode still throws as it does today, so its behaviour does not change.

Some comments go stale with this work. The file header says the car picks a random successor once it comes within reach. The look-ahead comment says the node is drawn anew every frame. The turn-start comment talks about the leg after the target without saying which leg. The FixLevel5Start comment should mention the plan. I reword all four. The rnd summary still holds, because FindNextNode remains the only place that draws.

For callers nothing changes in the signature or in public members. Map still sets PathIndex, PathPosition and PathStartPosition and calls the FixLevel methods the same way. In the existing rule test, a car standing on node 1 reaches it in the first frame. The single successor 2 is planned and taken, so PathPosition becomes 2, as it does now. With only one successor, the plan and the old draw are the same thing.

A test should pin the fork case. Build a node with two successors, one straight on and one to the side, and start the car well inside the braking zone. Record BrakeOn over several frames before arrival. Under the new lines it is constant, either all braking or none. Then drive the car onto the node and check that the new PathPosition is the successor whose leg the turn was aimed at. A second case should set PathPosition by hand between two calls and check that the look-ahead follows the new node rather than the stale plan. A third should check that a dead-end node still hands over to PathStartPosition.

Worked through with the earlier fork: say the plan draws the side branch on the first frame in range. From then on angle stays 0, the car brakes on every frame inside 120 units while Speed is at least 0.3, and at kolik + 25 it starts turning toward (100,0). On arrival it takes (100,0), and a running turn is restarted toward the same point rather than a different one. If the plan draws the straight branch, angle stays -1, the car never brakes and never turns. Either way the car behaves as one decision instead of a mix of two.

@@ -1,7 +1,8 @@
 /*
  * Steers a computer-driven car along a graph of waypoint nodes, with one call of MoveObjectByPath
- * per frame. The car heads straight for its current target node and picks a random successor once
- * it comes within reach. It eases its heading toward the next leg over a stretch of travel set by
+ * per frame. The car heads straight for its current target node. The successor it takes after that
+ * target is drawn at random once, kept until the target is reached and used for the turn and the
+ * braking checks too. It eases its heading toward the next leg over a stretch of travel set by
  * its own height. Speed rises toward a per-car limit and drops before sharp turns, judged by the
  * angle at the target node. Turn progress lives in fields that persist between frames, and each
  * step ends by rebuilding the collision rectangle from the new pose.
@@ -40,6 +41,21 @@
         /// </summary>
         float wholeRotationAngle = 0;
         float startRotationAngle = 0;
+        /// <summary>
+        /// Successor drawn in advance for the node in plannedFromNode. The look-ahead, the braking
+        /// check and the arrival all read it, so the car turns and brakes for the leg it takes.
+        /// </summary>
+        int plannedNextNode = -1;
+        /// <summary>
+        /// Node the plan was drawn for; -1 while nothing is planned. A plan for any other node than
+        /// the current PathPosition is ignored and drawn again.
+        /// </summary>
+        int plannedFromNode = -1;
+        /// <summary>
+        /// Path the plan belongs to; a different dictionary, for example after PathIndex changes,
+        /// makes the plan stale.
+        /// </summary>
+        Dictionary<int, AINode> plannedPath = null;
         const float NEXT_NODE_DISTANCE = 20;
         const float REACT_DISTANCE = 200;
         const float BRAKE_ANGLE = 3; //v radianech
@@ -76,7 +92,10 @@
             // The node counts as reached once it is closer than NEXT_NODE_DISTANCE.
             if (distance < NEXT_NODE_DISTANCE)
             {
-                PathPosition = FindNextNode(path, PathPosition);
+                // The car moves on to the successor planned for this node, the same one the
+                // look-ahead has been using, and the plan is dropped so a fresh one is drawn for
+                // the new target.
+                PathPosition = TakePlannedNode(path);
                 firstPosition = path[PathPosition].Position;
                 BrakeOn = false;
 
@@ -90,14 +109,14 @@
                 }
             }
 
-            // This is the look-ahead node for the turn and braking checks. It is drawn at random
-            // anew every frame, so for a node with several successors it need not be the one
-            // chosen when the target is reached.
-            int nextNode = FindNextNode(path, PathPosition);
+            // This is the look-ahead node for the turn and braking checks. It is the successor
+            // planned for the current target: drawn at random once and kept until the target is
+            // reached, so it is also the node the car moves on to.
+            int nextNode = PeekNextNode(path);
             Vector2 nextPosition = path[nextNode].Position;
 
-            // Within kolik + 25 units of the target, the car starts turning toward the leg after
-            // it, over the full length, so progress starts at 0.
+            // Within kolik + 25 units of the target, the car starts turning toward the planned leg
+            // after it, over the full length, so progress starts at 0.
             if (distance < kolik+25 && !nowRotating)
             {
                 rotationDistance = kolik * 2;
@@ -205,6 +224,48 @@
                 wholeRotationAngle += (float)Math.PI * 2;
 
             nowRotating = true;
+        }
+
+        // vrátí naplánovaný další node pro aktuální cíl; pokud plán chybí nebo už neplatí, vylosuje nový
+        private int PeekNextNode(Dictionary<int, AINode> path)
+        {
+            // The draw goes through FindNextNode, so the random choice and the fallback for a node
+            // without successors stay the same; only the draw happens once per target.
+            if (!IsPlanValid(path))
+            {
+                plannedNextNode = FindNextNode(path, PathPosition);
+                plannedFromNode = PathPosition;
+                plannedPath = path;
+            }
+
+            return plannedNextNode;
+        }
+
+        // vezme naplánovaný node a plán zahodí, aby se pro nový cíl vylosoval další
+        private int TakePlannedNode(Dictionary<int, AINode> path)
+        {
+            int next = PeekNextNode(path);
+            ClearPlan();
+            return next;
+        }
+
+        private bool IsPlanValid(Dictionary<int, AINode> path)
+        {
+            // The plan holds only for the same dictionary and the same current node. PathPosition
+            // is set from outside too, so a changed position simply makes the plan stale.
+            if (plannedPath != path || plannedFromNode != PathPosition)
+                return false;
+
+            // Both nodes must still be in the path; the successor list is not checked again, since
+            // the fallback for a dead end is not a successor and must stay planned.
+            return path.ContainsKey(plannedFromNode) && path.ContainsKey(plannedNextNode);
+        }
+
+        private void ClearPlan()
+        {
+            plannedNextNode = -1;
+            plannedFromNode = -1;
+            plannedPath = null;
         }
 
         //najde další node náhodně z navazujících node; pokud node žádný další nemá, použije startovní pozici
@@ -285,8 +346,9 @@
         public void FixLevel5Start(Dictionary<int, AINode> path)
         {
             // Advances one random step from the current node, with the same fallback as
-            // FindNextNode when there is no successor.
-            PathPosition = FindNextNode(path, PathPosition);
+            // FindNextNode when there is no successor. The step goes through the plan, so a
+            // successor already planned for this node is the one taken.
+            PathPosition = TakePlannedNode(path);
         }
     }
 
